When the value state lies outside the minimum and maximum states, the scroll bar ignores the new range altogether. With a range of 0 to 100 and a value of 150, it keeps whatever range and position it had before, so the user scrolls over limits that no longer apply. Callers should be able to choose, when they create the binder, that the bar always takes on a valid range and shows the position closest to the value. The value state itself must not be altered by this. Existing callers must keep today's behaviour without any change.

UpdateValue treats the three states as all or nothing. It compares the value with the minimum and the maximum, and only when the value fits does it assign Minimum, Maximum and Value. If the value is outside, the bar receives none of the three. That protects the bar from a position it cannot hold, but it also throws away a perfectly good range just because the value has not caught up with it.

The cost shows when the range shrinks beneath the value. Say the bar has been showing 0 to 200 at position 150, and the maximum state drops to 100. The value is still 150, the comparison with the maximum fails, and the bar goes on offering 0 to 200. Since a scroll is written back to the value state, the user can then pick 180, which the states say is out of bounds. Nothing corrects the bar until the value or the range changes so that the value fits.

I want this to be a choice made at construction. Some callers may rely on the bar standing still while the states are briefly out of step, and the comment on UpdateValue describes that as intended, so I leave it as the default. The existing four-argument constructor stays with its exact signature and passes false to a new one that takes showNearestWhenOutOfRange as a fifth argument. An optional parameter would read a little shorter, but it would replace the signature that already compiled callers bind to, and a separate constructor avoids that.

The other route would be to correct the value state itself, writing 100 into it when it holds 150. I decide against that. The binder would then be changing the program's data merely because a limit moved, and the original value would be lost if the limit moved back. Fitting only the displayed position keeps the value state as the source of truth: with the state still at 150, a maximum that later grows to 200 brings the bar back to 150 by itself.

The position calculation goes into a small method, GetPosition, which returns the value as it is in the default mode and otherwise the value limited first by the maximum and then by the minimum. UpdateValue keeps its range check but applies it to that position. For minimum 0, maximum 100 and value 150, the present lines assign nothing. The new lines in the default mode get position 150, fail the check and also assign nothing. With the option on, the position is 100, the check passes, and the bar gets 0, 100 and 100. A value of -20 gives position 0 in the same way.

A range that is the wrong way round needs care, because the minimum and maximum are separate states and a caller moving both passes through an intermediate combination. Take minimum 200, maximum 100 and value 150. Limiting by the maximum gives 100, then limiting by the minimum gives 200, and 200 is not at most 100, so the check still rejects it. Because the minimum is applied last, the result is never below it, so an inverted range fails in either mode and the bar waits for the second state to arrive. That is why I keep the check and do not skip it when the option is on.

Write-back needs no new handling. The scroll bar's ValueChanged handler is already detached around the assignments, so showing 100 for a value of 150 does not push 100 into the state. Once the user really scrolls, the chosen position is written as usual and the two agree again. One consequence is worth knowing: while the bar sits at the nearest end, the state and the bar differ on purpose, so I say so in the comments.

In the constructor, the new field has to be assigned before the state handlers are attached, so no update can run with the flag still unset. I place it right after the scroll bar assignment for that reason. The header comment and the summary on UpdateValue both describe the strict rule as the only one, so they have to mention the second mode as well.

A test should pin down both modes with the same states. With 0, 100 and 150, the four-argument constructor leaves the bar's previous range and position alone, while the option gives 0, 100 and 100 with the value state still at 150. It should then raise the maximum to 200 and expect position 150, and try minimum 200 with maximum 100 and expect the bar to stay as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a scroll bar's range and position in step with three integer states, and writes the
  * position back when the user scrolls. Any change of the minimum, maximum or value state runs
- * UpdateValue. UpdateValue applies all three only when the value lies within the range.
+ * UpdateValue. By default UpdateValue applies all three only when the value lies within the range.
+ * On request it also applies the range when the value lies outside it, and shows the position
+ * nearest to the value. The value state then keeps its own value until the user scrolls.
  */
 using System;
 using Welsario.Framework.States;
@@ -15,13 +17,27 @@
         private readonly ICurrentItemState<int> valueState;
         private readonly ICurrentItemState<int> minValueState;
         private readonly ICurrentItemState<int> maxValueState;
+        private readonly bool showNearestWhenOutOfRange;
+
         public RadScrollBarIntStateBinder(RadScrollBar scrollBar, ICurrentItemState<int> valueState,
             ICurrentItemState<int> minValueState, ICurrentItemState<int> maxValueState)
+            : this(scrollBar, valueState, minValueState, maxValueState, false)
+        {
+        }
+
+        /// <summary>
+        /// With showNearestWhenOutOfRange the scroll bar follows the range even when the value lies
+        /// outside it, and stands at the end nearest to the value. The value state is not changed.
+        /// </summary>
+        public RadScrollBarIntStateBinder(RadScrollBar scrollBar, ICurrentItemState<int> valueState,
+            ICurrentItemState<int> minValueState, ICurrentItemState<int> maxValueState,
+            bool showNearestWhenOutOfRange)
         {
             this.maxValueState = maxValueState;
             this.minValueState = minValueState;
             this.valueState = valueState;
             this.scrollBar = scrollBar;
+            this.showNearestWhenOutOfRange = showNearestWhenOutOfRange;
             minValueState.ItemChanged += minMax_ItemChanged;
             maxValueState.ItemChanged += minMax_ItemChanged;
             valueState.ItemChanged += valueState_ItemChanged;
@@ -50,21 +66,38 @@
         }
 
         /// <summary>
-        /// All three are applied only when min ≤ value ≤ max, and otherwise nothing changes.
-        /// Example: min 0, max 100 and value 150 leave the scroll bar untouched until the value or
+        /// All three are applied only when min ≤ position ≤ max, and otherwise nothing changes.
+        /// GetPosition derives the position from the value. Example without
+        /// showNearestWhenOutOfRange:
+        /// min 0, max 100 and value 150 leave the scroll bar untouched until the value or
         /// the range changes so that the value fits. The scroll bar's handler is off meanwhile, so
         /// setting Value here does not write the state back.
         /// </summary>
         private void UpdateValue()
         {
             scrollBar.ValueChanged -= scrollBar_ValueChanged;
-            if (valueState.Item >= minValueState.Item && valueState.Item <= maxValueState.Item)
+            int minimum = minValueState.Item;
+            int maximum = maxValueState.Item;
+            int position = GetPosition(minimum, maximum);
+            if (position >= minimum && position <= maximum)
             {
-                scrollBar.Minimum = minValueState.Item;
-                scrollBar.Maximum = maxValueState.Item;
-                scrollBar.Value = valueState.Item;
+                scrollBar.Minimum = minimum;
+                scrollBar.Maximum = maximum;
+                scrollBar.Value = position;
             }
             scrollBar.ValueChanged += scrollBar_ValueChanged;
+        }
+
+        /// <summary>
+        /// The value itself, or with showNearestWhenOutOfRange the value limited to the range.
+        /// Example: min 0, max 100 and value 150 then give 100. The minimum is applied last, so
+        /// with min > max the result lies above max and UpdateValue changes nothing.
+        /// </summary>
+        private int GetPosition(int minimum, int maximum)
+        {
+            if (!showNearestWhenOutOfRange)
+                return valueState.Item;
+            return Math.Max(minimum, Math.Min(valueState.Item, maximum));
         }
 
         public void Dispose()
